Reading a control-format message back takes more work than writing it. The writing calls return the offset just past what they wrote, so they chain. The reading calls return only a status, so every caller must know the size of each part and advance by hand, including the zero padding after a string. One wrong sum misreads everything that follows. Identify codes, string blocks and block headers should be readable in the same chained way, with a clear failure when a part does not fit its buffer or declared width. Existing reading calls must keep their results, and the documented results of the writing calls should say what is really returned.

The two halves of this class do not have the same shape. A writer returns the offset just past what it wrote, so its result goes straight into the next call. A reader returns a status, and the header comment says outright that the caller must advance the offset itself. Reading a message that took three chained calls to write therefore needs three calls plus three pieces of arithmetic, all of it outside the class that defines the layout.

The string block is where this hurts most. Its layout is a two-byte length followed by a field of fixed width, and the text normally fills only part of that field. The length prefix says where the text ends, not where the block ends. ConvertStringFormat2Value never learns the width, so it cannot report where the next part starts, and its own comment leaves that sum to the caller.

Callers live with this today. The project parameter code writes with writeOffset = FormattingStringBlock(...), passing a width such as PRJ_PARAMETER_STACK_NAME_MAX, and on the way back it calls ConvertStringFormat2Value with a localOffset that it has to maintain on its own. The knowledge that a string block takes two bytes more than its width is then probably repeated at several call sites.

I want readers that mirror the writers: ParseIdentifyCode, ParseStringBlock and ParseBlockHeader. Each returns the offset after the part it read, or -1. ParseStringBlock takes max_length first, just as FormattingStringBlock does, so the same width constant serves both directions and a matching pair of calls looks alike.

The tempting shortcut is to make the existing Convert methods return the next offset. That would break callers that compare the result with 0 for success, and the stand-in speaker does exactly that. The string reader would still lack the width in any case. So the three Convert methods keep their signatures and results, and the new methods sit next to them and build on them.

A ref offset parameter would also work, but it would introduce a second convention into a class that already has a good one. Returning the offset keeps one rule for both directions. It also lets a failure travel: each new method rejects a negative offset, so a -1 handed on to the next Parse call yields -1 again, and a caller can check a whole chain once at its end.

Take a string block at offset 10 with a width of 32 that holds "ABC". The prefix at 10 is 3, the text starts at 12, and 29 zero bytes follow it. ConvertStringFormat2Value gives "ABC" and 0, and the caller has to work out that the next part starts at 44. ParseStringBlock(32, out str, buffer, 10) gives "ABC" and returns 10 + 2 + 32, which is 44.

Returning an offset is only honest if the whole part is really there, so each new reader first checks that its bytes lie inside the buffer. Suppose the same block sits in a 30-byte array. The text is complete, so the present reader succeeds with "ABC", but the field would have to run up to 44. The new reader returns -1 and leaves the string empty instead of handing back an offset beyond the end of the array.

Knowing the width allows a second check. If the prefix says 40 in a field of 32, the present reader takes 40 bytes whenever the buffer is long enough, and the last 8 of them belong to whatever comes next. ParseStringBlock treats a length above max_length as a failure. A length equal to max_length is a full field and stays valid, and a length of 0 gives an empty string while still advancing past the whole field.

The block header has a smaller wrinkle of its own. ConvertBlockHeaderFormat2Value reads the identifier first and the length four bytes later, so a header cut off between the two probably reports -1 with block_id already filled in. With a 22-byte buffer and offset 16, the identifier fits and the length does not. ParseBlockHeader asks for all eight bytes up front, so in that case both values stay 0. On success at offset 16 it returns 24, provided the buffer is long enough.

The range check goes into one private method, IsInsideBuffer, because all three readers need it. It compares the size with buffer.Length - offset rather than adding offset and size, so a very large width cannot wrap around. The string reader checks the prefix and the field separately for the same reason. A negative width is refused there as well, which means max_length needs no test of its own.

The sizes 2 and 4 appear as bare numbers in the present readers, and the new methods would repeat them. I give them names in Constant, next to a header size made of two 32-bit values, and use the names in the existing offset calculations too. The values are identical, so the existing methods read the same bytes as before. ParseStringBlock leaves the decoding itself to ConvertStringFormat2Value; the prefix is read twice that way, which is a trivial cost for keeping one place that turns bytes into text.

Some documentation has to move along. The file header describes only status-returning readers, which stops being true. The three writers describe their successful result as the data value that was created, while it is really the next position to write to. That wording hides the very convention the new readers copy, so I correct it in all three. One limit remains: the width is not stored in the message, so a caller who passes the wrong max_length can still get a plausible but wrong offset.

The most useful test is a round trip: write an identify code, a padded string and a block header in a chain, parse them in a chain, and require the same values and the same offset after every step. Around that I would pin a string that exactly fills its field, an empty one, a prefix one above the width, a field one byte short of fitting, a header with only six bytes left, and a -1 passed in as the offset. A check that the Convert methods still return 0 on success would guard the existing callers.

@@ -3,9 +3,12 @@
  * identify code, a length-prefixed string block and an eight-byte block header made of an id and a
  * length. Every multi-byte value goes through HostNetByteOrderProcessor. The writer methods check
  * each helper result against -1 and return the offset just past what they wrote, so calls can be
- * chained by passing each result into the next. The reader methods return a status rather than a
- * new offset, so the caller must advance the offset itself. They set their out values to 0 or an
- * empty string first, so those values are assigned even when the method fails.
+ * chained by passing each result into the next. The reader methods come in two forms. The
+ * Convert...Format2Value methods return a status rather than a new offset, so the caller must
+ * advance the offset itself. The Parse... methods mirror the writers: they check that the whole
+ * part lies inside the buffer and return the offset just past it, or -1, so they can be chained in
+ * the same way. All readers set their out values to 0 or an empty string first, so those values are
+ * assigned even when the method fails.
  */
 using System;
 
@@ -21,6 +24,10 @@
 	/// 	展開する機能を有しており、受信フォーマット解析機能は、
 	/// 	バッファ内からフォーマット単位でデータを取り出し、
 	/// 	変換バッファに変換値を格納する。
+	/// 	Formatting～メソッドとParse～メソッドは対になっており、
+	/// 	いずれも処理したデータの次の位置を返すため、
+	/// 	戻り値を次の呼び出しのオフセットとして渡すことで、
+	/// 	連続した送信フォーマット構成、受信フォーマット解析を行える。
 	/// </remarks>
 	public sealed class ConvertControlFormatProcessor
 	{
@@ -37,6 +44,18 @@
 			/// 正常処理
 			/// </summary>
 			public const int SUCCESS			= 0;
+			/// <summary>
+			/// 16ビット値のサイズ ( バイト単位、文字列ブロックの文字長さ領域 )
+			/// </summary>
+			public const int UNSIGNED16_SIZE	= 2;
+			/// <summary>
+			/// 32ビット値のサイズ ( バイト単位、識別コード、ブロック識別子、ブロック長 )
+			/// </summary>
+			public const int UNSIGNED32_SIZE	= 4;
+			/// <summary>
+			/// ブロックヘッダーのサイズ ( バイト単位、ブロック識別子 + ブロック長 )
+			/// </summary>
+			public const int BLOCK_HEADER_SIZE	= UNSIGNED32_SIZE + UNSIGNED32_SIZE;
 
 		}
 
@@ -47,7 +66,7 @@
 		/// </summary>
 		/// <param name="buffer">フォーマット格納用のデータ領域</param>
 		/// <param name="offset">格納用データ領域へのオフセット</param>
-		/// <returns>結果(-1=失敗, >=0 = 成功(作成したデータ値))</returns>
+		/// <returns>結果(-1=失敗, >=0 = 成功(次の格納位置へのオフセット))</returns>
 		public static int FormattingIdentifyCode(byte[] buffer, int offset )
 		{
 			// Only a null buffer and a negative offset are rejected here; whether four bytes fit
@@ -69,7 +88,7 @@
 		/// <param name="strs">格納する文字列</param>
 		/// <param name="buffer">フォーマット格納用のデータ領域</param>
 		/// <param name="offset">格納用データ領域へのオフセット</param>
-		/// <returns>結果(-1=失敗, >=0 = 成功(作成したデータ値))</returns>
+		/// <returns>結果(-1=失敗, >=0 = 成功(次の格納位置へのオフセット))</returns>
 		public static int FormattingStringBlock(int max_length, string strs, byte[] buffer, int offset )
 		{
 			//先に初期化を実施し、終了後にヌル文字だけは格納しておく
@@ -173,7 +192,7 @@
 		/// <param name="block_length">ブロック長</param>
 		/// <param name="buffer">フォーマット格納用のデータ領域</param>
 		/// <param name="offset">格納用データ領域へのオフセット</param>
-		/// <returns>結果(-1=失敗, >=0 = 成功(作成したデータ値))</returns>
+		/// <returns>結果(-1=失敗, >=0 = 成功(次の格納位置へのオフセット))</returns>
 		public static int FormattingBlockHeader( uint block_id, uint block_length, byte[] buffer, int offset )
 		{
 			if( buffer == null || offset < 0 )
@@ -208,6 +227,32 @@
 			}
 
 			return HostNetByteOrderProcessor.ConvertNetByteOrderBytes2Unsigned32Value( out id, buffer, offset );
+		}
+
+		/// <summary>
+		/// 識別コードフォーマットの解析 ( 次の解析位置を返す )
+		/// </summary>
+		/// <param name="id">結果格納用メモリ領域へのポインタ</param>
+		/// <param name="buffer">フォーマット格納用のデータ領域</param>
+		/// <param name="offset">格納用データ領域へのオフセット</param>
+		/// <returns>結果(-1=失敗, >=0 = 成功(次の解析位置へのオフセット))</returns>
+		/// <remarks>
+		/// 	FormattingIdentifyCodeと対になるメソッド。
+		/// 	識別コードの値が正しいかどうかの判定は呼び出し側で行う。
+		/// </remarks>
+		public static int ParseIdentifyCode(out uint id, byte[] buffer, int offset )
+		{
+			id = 0;
+			// A -1 from an earlier call in a chain arrives here as a negative offset and is
+			// rejected, so a failure carries through to the end of the chain.
+			if( !IsInsideBuffer( buffer, offset, Constant.UNSIGNED32_SIZE ) )
+			{
+				return Constant.INVALID_PARAMETERS;
+			}
+
+			int ret = ConvertIdentifyCodeFormat2Value( out id, buffer, offset );
+			if( ret != Constant.SUCCESS ) return Constant.INVALID_PARAMETERS ;
+			return offset + Constant.UNSIGNED32_SIZE;
 		}
 
 		/// <summary>
@@ -231,6 +276,7 @@
 
 			// The two-byte prefix gives the text length. The zero padding after the text is
 			// neither skipped nor checked, so the caller must advance by 2 plus the field width.
+			// ParseStringBlock takes the field width and returns that advanced offset.
 			int ret = HostNetByteOrderProcessor.ConvertNetByteOrderBytes2Unsigned16Value(out len, buffer, offset);
 			if( ret != 0 ) return Constant.INVALID_PARAMETERS ;
 
@@ -238,7 +284,7 @@
 			{
 				// Text starts right after the prefix. A length that runs past the buffer end makes
 				// GetString throw, which is reported as -1 with str left empty.
-				str = utf8.GetString( buffer, offset + 2, (int)len );
+				str = utf8.GetString( buffer, offset + Constant.UNSIGNED16_SIZE, (int)len );
 			}
 			catch( Exception )
 			{
@@ -246,6 +292,48 @@
 			}
 
 			return Constant.SUCCESS;
+		}
+
+		/// <summary>
+		/// 文字列フォーマットの解析 ( 次の解析位置を返す )
+		/// </summary>
+		/// <param name="max_length">格納されている文字長さの最大値 ( バイト単位 )</param>
+		/// <param name="str">結果格納用メモリ領域へのポインタ</param>
+		/// <param name="buffer">フォーマット格納用のデータ領域</param>
+		/// <param name="offset">格納用データ領域へのオフセット</param>
+		/// <returns>結果(-1=失敗, >=0 = 成功(次の解析位置へのオフセット))</returns>
+		/// <remarks>
+		/// 	FormattingStringBlockと対になるメソッド。
+		/// 	max_lengthには、作成時と同じ値を指定すること。
+		/// </remarks>
+		public static int ParseStringBlock(int max_length, out string str, byte[] buffer, int offset )
+		{
+			str = "";
+
+			// The prefix and the full field, padding included, must both lie inside the buffer;
+			// otherwise the returned offset would point past its end. A negative max_length is
+			// rejected by the second check.
+			if( !IsInsideBuffer( buffer, offset, Constant.UNSIGNED16_SIZE ) ||
+				!IsInsideBuffer( buffer, offset + Constant.UNSIGNED16_SIZE, max_length ) )
+			{
+				return Constant.INVALID_PARAMETERS;
+			}
+
+			ushort len;
+			int ret = HostNetByteOrderProcessor.ConvertNetByteOrderBytes2Unsigned16Value(out len, buffer, offset);
+			if( ret != Constant.SUCCESS ) return Constant.INVALID_PARAMETERS ;
+
+			// A text longer than its field would run into the part that follows the block.
+			if( len > max_length )
+			{
+				return Constant.INVALID_PARAMETERS;
+			}
+
+			ret = ConvertStringFormat2Value( out str, buffer, offset );
+			if( ret != Constant.SUCCESS ) return Constant.INVALID_PARAMETERS ;
+
+			// Advances by the full field width, not by len, as FormattingStringBlock does.
+			return offset + Constant.UNSIGNED16_SIZE + max_length;
 		}
 
 		/// <summary>
@@ -271,7 +359,58 @@
 			// FormattingBlockHeader writes; the method returns the status of the second read.
 			ret = HostNetByteOrderProcessor.ConvertNetByteOrderBytes2Unsigned32Value(out block_id, buffer, offset);
 			if( ret != 0 ) return Constant.INVALID_PARAMETERS ;
-			return HostNetByteOrderProcessor.ConvertNetByteOrderBytes2Unsigned32Value(out block_length, buffer, offset + 4);
+			return HostNetByteOrderProcessor.ConvertNetByteOrderBytes2Unsigned32Value(out block_length, buffer, offset + Constant.UNSIGNED32_SIZE);
+		}
+
+		/// <summary>
+		/// ブロックヘッダーフォーマットの解析 ( 次の解析位置を返す )
+		/// </summary>
+		/// <param name="block_id">ブロック識別子</param>
+		/// <param name="block_length">ブロック長</param>
+		/// <param name="buffer">フォーマット格納用のデータ領域</param>
+		/// <param name="offset">格納用データ領域へのオフセット</param>
+		/// <returns>結果(-1=失敗, >=0 = 成功(次の解析位置へのオフセット))</returns>
+		/// <remarks>
+		/// 	FormattingBlockHeaderと対になるメソッド。
+		/// 	戻り値はヘッダー直後の位置であり、ブロック長は加算しない。
+		/// </remarks>
+		public static int ParseBlockHeader( out uint block_id, out uint block_length, byte[] buffer, int offset )
+		{
+			block_id = 0;
+			block_length = 0;
+			// All eight bytes are required up front, so a header cut off after the identifier
+			// leaves both values at 0.
+			if( !IsInsideBuffer( buffer, offset, Constant.BLOCK_HEADER_SIZE ) )
+			{
+				return Constant.INVALID_PARAMETERS;
+			}
+
+			int ret = ConvertBlockHeaderFormat2Value( out block_id, out block_length, buffer, offset );
+			if( ret != Constant.SUCCESS ) return Constant.INVALID_PARAMETERS ;
+			return offset + Constant.BLOCK_HEADER_SIZE;
+		}
+
+		#endregion
+
+
+		#region 内部処理メソッド
+
+		/// <summary>
+		/// 指定範囲がデータ領域内に収まっているかの判定
+		/// </summary>
+		/// <param name="buffer">フォーマット格納用のデータ領域</param>
+		/// <param name="offset">格納用データ領域へのオフセット</param>
+		/// <param name="size">必要なサイズ ( バイト単位 )</param>
+		/// <returns>結果(true=収まっている, false=収まっていない、または引数が不正)</returns>
+		private static bool IsInsideBuffer( byte[] buffer, int offset, int size )
+		{
+			if( buffer == null || offset < 0 || size < 0 )
+			{
+				return false;
+			}
+
+			// Compared by subtraction because offset + size could exceed the int range.
+			return size <= buffer.Length - offset;
 		}
 
 		#endregion
